The envelope roof lays out its four faces but never tells a caller how long its ridge and its corner edges are. Whoever needs the length of ridge capping has to repeat the geometry outside the class. The roof should report the ridge length, the length of one corner edge measured along the slope, and the combined length of the ridge and all four corner edges. ParamMeasure should also return a dimension line for the ridge when asked for "RidgeLength". A square roof has no ridge and should report zero. Outlines and the A and B dimension lines must stay as they are.

The class already knows the edges of this roof, but only in passing. When A and B differ, PrepareOutlines computes hyp as the square root of half of B squared plus L squared, uses it to obtain alfa2, and drops it when the method ends. That value is exactly the length of a corner edge: the distance from the corner of a face to the point where its slanted side ends. The ridge is just as implicit, because it is the top edge of points2, running from alfa2 to A minus alfa2. Neither length can be read from outside.

The need is practical. Capping runs along the ridge and down every corner edge, so its total is the ridge plus four corner edges. A caller who wants that figure today has to know that the ridge is A minus B and that the corner edge uses L rather than a plan distance. That second point is easy to get wrong, since the plan projection of the edge is shorter than the edge itself. The knowledge belongs beside the outlines that embody it.

I want three read-only properties: RidgeLength, HipLength and RidgeAndHipsLength. Each one calculates from the current A, B and L, so there is no stored copy to fall behind when a parameter changes, and nothing new to restore or to set. The alternative is to fill fields while PrepareOutlines runs, since hyp is computed there anyway. That would leave them at zero before the call, and the values would silently describe old dimensions after a later change of A, B or L.

HipLength takes over the expression that hyp has now, term for term, and hyp reads the property. This way the corner length has a single definition shared by the outline and the report. I am tempted to simplify further, because alfa2 works out to half of B and the square root round trip is unnecessary. I leave it alone: a direct B / 2 could differ in the last bits, and the request is that outlines stay put. With the same expression feeding the same alfa2 line, points2 gets the same numbers.

Take A = 10, B = 6 and L = 4. The present lines give hyp = 5 and alfa2 = 3, so the top corners of points2 sit at x = 7 and x = 3, and the 5 and the distance of 4 between those corners go unreported. With the properties in place the outline numbers are identical, RidgeLength is 4, HipLength is 5, and RidgeAndHipsLength is 4 + 4 · 5 = 24.

The square roof needs a thought of its own. With A = B = 6 and L = 4 the branch that computes hyp is not entered at all, so a value saved from there would be missing for exactly this shape. Calculated on demand, RidgeLength is 0, HipLength is still 5 and the total is 20, which is right for four edges meeting in one point. No special case is needed in the properties, because A minus B vanishes by itself.

L deserves care. PrepareOutlines calls the base first and reads L only afterwards, and the user can probably enter the angle instead of L, in which case the base most likely works L out. So HipLength and the total are dependable once PrepareOutlines has run, while RidgeLength needs only A and B. I state this in the comments on the properties and on PrepareOutlines. Having a getter call PrepareOutlines itself would be worse, since reading a number would then rebuild the outlines.

If A is smaller than B, the subtraction gives a negative ridge. I do not clamp it to zero, because that would make an impossible roof look like a square one and would yield a plausible total. CheckParameters is the place where inputs are judged, and it probably refuses such dimensions already. The comment on RidgeLength says that the result has no meaning there, which is enough for a derived figure.

For the drawing, ParamMeasure gets one more name, "RidgeLength", held in a public constant so that callers need not retype the text. The A line lies 10% of B below the base and the B line spans from 0 to B, so the frame is the rectangle of the plan. In it the ridge sits halfway up, from B / 2 to A minus B / 2. I put its dimension line 10% of B below the ridge, following the spacing of the A line, so the two do not coincide.

With the 10 by 6 roof that gives X1 = 3, X2 = 7 and both Y values at 2.4. At present the same name falls through to the base, which probably has no ridge to describe. This is the one existing call whose answer changes, and it changes only for that exact string. The A and B cases keep their expressions, and every other name still goes to the base as before.

On a square roof the ridge line has X1 equal to X2, a line of zero length. I return it rather than passing the request on to the base, because it is a truthful answer and callers get the same kind of result for every roof. A drawing routine that dislikes empty lines can look at RidgeLength first. Whether the existing drawing code copes with such a line still has to be checked before it starts asking for this name.

A test should pin the three figures for the 10, 6, 4 roof and for the 6, 6, 4 square, comparing with a small tolerance since square roots are involved. It should check the ridge dimension line for both, including the zero length one, and confirm that the A line still runs from 0 to A at minus 0.1 of B and the B line from 0 to B at 1.1 of A. One more case should change A after reading RidgeLength and expect the new value, because that is the reason for calculating on demand.

@@ -2,7 +2,8 @@
  * Defines the simple hip roof with sides A and B as four roof faces. CheckParameters adds its
  * rules to the base result. PrepareOutlines calls the base first and then lays out one outline per
  * side, stepping the third BuildOutline argument through 0, 90, 180 and 270. ParamMeasure places
- * the A and B dimension lines and hands other names to the base.
+ * the A and B dimension lines and the one for the ridge, and hands other names to the base.
+ * RidgeLength, HipLength and RidgeAndHipsLength report the edges that the four faces share.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace FENRANIA.WCFDomain.Core.RoofRepository
 { 
     /// <summary>
-    /// Prosty dach kopertowy
+    /// Prosty dach kopertowy. Krawędzie narożne zbiegają się parami na końcach kalenicy,
+    /// a gdy A równa się B, wszystkie cztery spotykają się w jednym punkcie.
     /// </summary>
     public class RoofDesignEnvelope : RoofDesign
     {
@@ -29,6 +31,50 @@
         public RoofDesignEnvelope(string roofCode, Dictionary<string, double> initialParamValues, Dictionary<string, bool> initialGroups)
             : base(roofCode, initialParamValues, initialGroups)
         {
+        }
+
+        /// <summary>
+        /// Nazwa, dla której ParamMeasure zwraca linię wymiarową kalenicy.
+        /// </summary>
+        public const string RidgeMeasureName = "RidgeLength";
+
+        /// <summary>
+        /// Długość kalenicy. Dla A równego B wynosi 0.
+        /// Gdy A jest mniejsze od B, wynik jest ujemny i nie ma znaczenia.
+        /// </summary>
+        public double RidgeLength
+        {
+            get
+            {
+                // Each end of the ridge lies B/2 away from the nearer B side.
+                return A - B;
+            }
+        }
+
+        /// <summary>
+        /// Długość jednej krawędzi narożnej, mierzona wzdłuż połaci.
+        /// Korzysta z L, więc należy ją odczytywać po PrepareOutlines.
+        /// </summary>
+        public double HipLength
+        {
+            get
+            {
+                // From the corner (0,0) of a face to its point (B/2,L). Both lie on the slope,
+                // so this is the true length and not the shorter one seen in the plan.
+                return Math.Sqrt((0.5*B)*(0.5*B) + L*L);
+            }
+        }
+
+        /// <summary>
+        /// Łączna długość kalenicy i czterech krawędzi narożnych.
+        /// Korzysta z L, więc należy ją odczytywać po PrepareOutlines.
+        /// </summary>
+        public double RidgeAndHipsLength
+        {
+            get
+            {
+                return RidgeLength + 4 * HipLength;
+            }
         }
 
        protected override void CreateParameterCollection()
@@ -58,6 +104,10 @@
             return checkResult;
         }
 
+        /// <summary>
+        /// Buduje obrysy czterech połaci. Po tym wywołaniu HipLength i RidgeAndHipsLength
+        /// opisują krawędzie tych samych połaci.
+        /// </summary>
         public override void PrepareOutlines()
         {
             base.PrepareOutlines();                        
@@ -69,7 +119,7 @@
             if (A != B)
             {
                 var points = new double[] { 0, 0, B, 0, B / 2, L };
-                var hyp = Math.Sqrt((0.5*B)*(0.5*B) + L*L);
+                var hyp = HipLength;
                 double alfa2 = Math.Sqrt(hyp*hyp - L*L);
                 var points2 = new double[] { 0, 0, A, 0, A - alfa2, L, alfa2, L };                                
                 BuildOutline(ALFA, points2, 0, 0, 0);
@@ -88,6 +138,12 @@
             }                     
         }
 
+        /// <summary>
+        /// Zwraca linię wymiarową boku A, boku B lub kalenicy (RidgeMeasureName).
+        /// Pozostałe nazwy obsługuje klasa bazowa.
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
         public override ParamMeasure ParamMeasure(string paramName)
         {
             switch (paramName)
@@ -97,6 +153,14 @@
                         // The A line runs along the base 10% of B below it, and the B line runs up
                         // the side at 1.1·A, e.g. A = 10 puts it at x = 11.
                         return new ParamMeasure() { X1 = 0, X2 = A, Y1 = -B * 0.1, Y2 = -B * 0.1 };
+                    }
+                case RidgeMeasureName:
+                    {
+                        // The ridge lies halfway up the plan, and its line runs 10% of B below it,
+                        // e.g. A = 10, B = 6 gives x from 3 to 7. When A equals B the line has
+                        // zero length.
+                        double y = B / 2 - B * 0.1;
+                        return new ParamMeasure() { X1 = B / 2, X2 = A - B / 2, Y1 = y, Y2 = y };
                     }
                 case "B":
                     {
